The map tests promise more than they check. During the first guide only one house should respond at each step, yet just one or two of the wrong houses are ever tapped, so a gate that leaks on the others goes unnoticed. After the guide, the wedding house itself is never tapped, and the zoom-out on return is only checked for one house. Cover every house in each of these situations, and check that rate-us waits for the first wedding. A finished first flow in one test must not influence the next. Keep all existing checks.

The names of these tests make broad claims, and the bodies sample them. The step one test says that only the gown design house gets through, but it taps just House_Cakedesign and House_WeddingCeremony before checking that the scene is still the map. Step two taps only House_GownDesign as a wrong house, and step three taps only House_Cakedesign, next to two buttons that are not houses.

Take House_Spa as an example. If the step one gate let it through, the present lines would still pass, because nothing taps it while that step is pending. The same holds for the hair salon, make-up, cover shoot, bride and groom houses. With the full set tapped, House_Spa gets its own tap and a one-second wait, and the scene must still be Map afterwards; if it were Spa, the test would fail and name the house.

The cause is that no place in the class says which houses there are. The long loop after the guide carries its own array of eight scene IDs, and the guide tests pick names by hand. So my first step is one shared list of nine: the same eight plus WeddingCeremony, which the guide tests already tap as House_WeddingCeremony. The loop already builds object names as "House_" plus the ID, so the list can hold plain GameSceneID values.

For the guide I want a helper that takes the one open house, taps all the others and checks the scene after each tap. Tapping all eight in a row and asserting once would be quicker, but a failure would not say which house leaked, and one scene change could hide what later taps do. One wait per tap costs eight simulated seconds per step, which I accept.

The wait has to be long enough to catch a leak. The guide tests give a permitted house one second after its tap before they expect the new scene, as with House_Dress_Groom, so the same second is the fair measure for a refused one. A shorter wait could report Map merely because the switch has not landed yet.

In step three the order matters. The present sequence first taps Btn_Close, then the cake house, face morph and the wedding book, and asserts that no book popup opened. I keep that sequence untouched and run the sweep over the other houses after it, just before the wedding house is tapped. I stay with this route through the groom scene rather than booting straight into step three, because the sequence relies on a Btn_Close being there, and whether a direct boot offers one would have to be checked.

After the guide there are two separate gaps. The loop skips the wedding house because the test enters that scene through Btn_Gift, so its own tap is never tried once the guide is done. And the zoom-out is looked at only after CoverShoot, where the wait is cut to 0.1 seconds; every other return waits two seconds and ignores the transform.

I add WeddingCeremony to the loop through the shared list, but CoverShoot has to stay last. The assertion after the loop expects a scale above 1.6, x below -500 and y above 80, and those numbers belong to the house just left. The comment on the list says so, since a reordering would otherwise break a test far away from it. The second wedding in that loop also sharpens the rate-us claim: the popup has already been closed once, so it must stay absent on that return too.

For the zoom I prefer a theory with one case per house over more assertions in the loop. Each case boots its own session, so a fault in one house does not stop the others from being reported. Shortly after the tap the scale must be above 1, and shortly after the return it must be above 1 again, then settle at Vector3.one and Vector3.zero. I do not reuse 1.5 or 1.6 for all houses, because those figures are established only for the gown house going in and the cover shoot coming out. That every house shares the zoom is probably right, given how the loop test is named, but the weaker bound is what I can justify.

Rate-us fits the same cases. The existing comment says that leaving the first wedding finishes the first flow and brings the popup, yet nothing checks that leaving another house does not. With Spa as the input the popup must be absent after the return; with WeddingCeremony it must be present. The loop cannot show this, because its wedding comes before any other house.

A second test covers the longer route: all eight other houses in one session, with no popup after any of them, then the wedding, then the popup, and none on the following visit. This catches something that single visits miss, such as a rule that counts visited scenes instead of looking at the wedding.

Those negative checks depend on a clean starting point, and AtMap does not guarantee one. It assigns CCBehavior.FirstFlowFinished only when flowDone is true, and the header lists that member among the static state the tests share. If one test calls AtMap(3, null, true) and the next calls AtMap(3), the helper leaves the value at true under the present lines. HostSession may reset it while booting, but a test should not have to rely on that.

So AtMap should assign flowDone every time, still before Start. AtMap(3) then begins with false and AtMap(3, null, true) with true, whatever ran earlier. I considered restoring the old value in a finally block, as is done for the culture, but the flag is also changed by play itself, so every test that reaches a wedding would need one. Writing it at the single entry point covers them all. The header and the comment in the helper have to change with it, because both would otherwise describe the old habit.

No existing check goes away. The gown test keeps its 1.5 bound a tenth of a second after the tap, the mid-zoom figures for the cover shoot stay, and the two assertions on scale and position move into a shared helper that also requires the scene to be Map. The cost is running time: ten more boots and a few long sequences, though the waits are steps given to the session and probably run faster than real time.

@@ -2,9 +2,11 @@
  * Drives the map scene through a HostSession by tapping objects by name and then checking the
  * current scene ID, which objects exist, and the map transform. AtMap records first-guide steps in
  * the record state model before it taps Start, so the map is built with those steps already done.
- * EnterMap returns to the map from another scene. The tests share static state: GameData.Instance,
- * CCBehavior.FirstFlowFinished and CultureInfo.CurrentCulture. The culture is put back in a
- * finally block, and reopening a session's DataPath carries saved settings into a second session.
+ * EnterMap returns to the map from another scene. Houses lists every house, so the guide gates, the
+ * zoom and rate-us are checked for all of them. The tests share static state: GameData.Instance,
+ * CCBehavior.FirstFlowFinished and CultureInfo.CurrentCulture. AtMap writes FirstFlowFinished on
+ * every call, the culture is put back in a finally block, and reopening a session's DataPath
+ * carries saved settings into a second session.
  */
 using System.Globalization;
 using System.IO;
@@ -18,16 +20,37 @@
 {
     public class MapTests
     {
+        // Every house on the map. The map object is named "House_" plus the scene ID. CoverShoot
+        // stays last: the long loop over the houses checks the zoom-out from it when it ends.
+        static readonly GameSceneID[] Houses =
+        {
+            GameSceneID.GownDesign, GameSceneID.Dress_Bride, GameSceneID.Dress_Groom,
+            GameSceneID.Cakedesign, GameSceneID.HairSalon, GameSceneID.Spa, GameSceneID.MakeUp,
+            GameSceneID.WeddingCeremony, GameSceneID.CoverShoot
+        };
+
+        // The same houses as theory data, one case each.
+        public static TheoryData<GameSceneID> HouseCases
+        {
+            get
+            {
+                var cases = new TheoryData<GameSceneID>();
+                foreach (var id in Houses)
+                    cases.Add(id);
+                return cases;
+            }
+        }
+
         // Boots, records the guide steps already done, and taps Start into the map.
         static HostSession AtMap(int stepsDone, string dataPath = null, bool flowDone = false)
         {
             // The optional dataPath lets a test reopen an earlier session's DataPath;
             // SoundToggleIsKeptAcrossARestart uses this to check that a setting persists.
             var s = new HostSession(dataPath);
-            // This helper only ever sets FirstFlowFinished and never clears it, and it sets it
-            // before Start so the map sees it on its first build.
-            if (flowDone)
-                CCBehavior.FirstFlowFinished = true;
+            // FirstFlowFinished is static, so it is written on every call: a wedding finished in an
+            // earlier test must not raise rate-us in this one. It is written before Start so the
+            // map sees it on its first build.
+            CCBehavior.FirstFlowFinished = flowDone;
             // Keys are built as "first_guide_step_00" + i + "_finished" for i from 1 to stepsDone.
             // stepsDone 3 writes steps 001, 002 and 003, and 0 writes none. The two fixed zeros
             // give a three-digit suffix only while i is below 10.
@@ -57,6 +80,53 @@
 
         static Transform Map => GameHost.Find("MapParent").transform;
 
+        /// <summary>
+        /// Taps every house except the open one. Each tap gets its own wait and check, so a failure
+        /// names the house that let it through.
+        /// </summary>
+        static void AssertOtherHousesStayShut(HostSession s, GameSceneID open)
+        {
+            foreach (var id in Houses)
+            {
+                if (id == open)
+                    continue;
+                // One second is what an open house gets to switch scenes, so a leak shows by then.
+                s.Run("tap House_" + id, "wait 1");
+                Assert.True(Scene == GameSceneID.Map, "House_" + id + " left the map while only House_" + open + " is open");
+            }
+        }
+
+        /// <summary>
+        /// Taps a house and checks that the map zooms in on the way to the house's scene.
+        /// </summary>
+        static void EnterHouse(HostSession s, GameSceneID id)
+        {
+            s.Run("tap House_" + id, "wait 0.1");
+            Assert.True(Map.localScale.x > 1f, "the map does not zoom in on House_" + id);
+            s.Run("wait 1");
+            Assert.Equal(id, Scene);
+        }
+
+        /// <summary>
+        /// Returns to the map and checks that it starts zoomed in and comes to rest. The two waits
+        /// add up to the two seconds of EnterMap, so popups can be looked up afterwards.
+        /// </summary>
+        static void LeaveHouse(HostSession s, GameSceneID id)
+        {
+            GameMainController.EnterScene(GameSceneID.Map);
+            s.Run("wait 0.1");
+            Assert.True(Map.localScale.x > 1f, "the map does not zoom out from House_" + id);
+            s.Run("wait 1.9");
+            AssertMapAtRest();
+        }
+
+        static void AssertMapAtRest()
+        {
+            Assert.Equal(GameSceneID.Map, Scene);
+            Assert.Equal(Vector3.one, Map.localScale);
+            Assert.Equal(Vector3.zero, Map.localPosition);
+        }
+
         [Fact]
         public void FirstGuideLetsOnlyTheGownDesignHouseThrough()
         {
@@ -66,9 +136,8 @@
             Assert.Equal(GameSceneID.Map, Scene);
             Assert.Equal(GameHost.Find("House_GownDesign").transform.position, GameHost.Find("hand").transform.position);
             Assert.Null(GameHost.Find("Btn_WeddingBook"));
-            // During step one, taps on the other houses leave the scene on the map.
-            s.Run("tap House_Cakedesign", "tap House_WeddingCeremony", "wait 1");
-            Assert.Equal(GameSceneID.Map, Scene);
+            // During step one, a tap on any other house leaves the scene on the map.
+            AssertOtherHousesStayShut(s, GameSceneID.GownDesign);
             s.Run("tap House_GownDesign", "wait 0.1");
             // A tenth of a second after the GownDesign tap the map is already zoomed past 1.5x,
             // and the scene switch follows about a second later.
@@ -84,8 +153,8 @@
             // no longer leaves the map.
             using var s = AtMap(1);
             Assert.Equal(GameHost.Find("House_Dress_Groom").transform.position, GameHost.Find("hand").transform.position);
-            s.Run("tap House_GownDesign", "wait 1");
-            Assert.Equal(GameSceneID.Map, Scene);
+            // The houses that no guide step has reached yet stay shut as well.
+            AssertOtherHousesStayShut(s, GameSceneID.Dress_Groom);
             s.Run("tap House_Dress_Groom", "wait 1");
             Assert.Equal(GameSceneID.Dress_Groom, Scene);
 
@@ -99,6 +168,8 @@
             s.Run("tap Btn_Close", "tap House_Cakedesign", "tap Btn_FaceMorph", "tap Btn_WeddingBook", "wait 1");
             Assert.Equal(GameSceneID.Map, Scene);
             Assert.Null(GameHost.Find("WeddingBookPopup"));
+            // The same goes for every other house, the two from the earlier steps included.
+            AssertOtherHousesStayShut(s, GameSceneID.WeddingCeremony);
             s.Run("tap House_WeddingCeremony", "wait 1");
             Assert.Equal(GameSceneID.WeddingCeremony, Scene);
         }
@@ -119,11 +190,10 @@
             // addressed by its path under RateUsPopup.
             Assert.Null(GameHost.Find("DailyGiftCard"));
             s.Run("tap RateUsPopup/Btn_Close", "wait 0.5");
-            // Each of the eight houses is found as "House_" plus the enum name, so object names
-            // must match GameSceneID names. RateUsPopup must stay absent after every return, which
-            // proves it showed only once.
-            foreach (var id in new[] { GameSceneID.GownDesign, GameSceneID.Dress_Bride, GameSceneID.Dress_Groom, GameSceneID.Cakedesign,
-                GameSceneID.HairSalon, GameSceneID.Spa, GameSceneID.MakeUp, GameSceneID.CoverShoot })
+            // Each of the nine houses is found as "House_" plus the enum name, so object names
+            // must match GameSceneID names. RateUsPopup must stay absent after every return, the
+            // one from a second wedding included, which proves it showed only once.
+            foreach (var id in Houses)
             {
                 s.Run("tap House_" + id, "wait 1");
                 Assert.Equal(id, Scene);
@@ -136,8 +206,7 @@
             }
             Assert.True(Map.localScale.x > 1.6f && Map.localPosition.x < -500 && Map.localPosition.y > 80);
             s.Run("wait 1.5");
-            Assert.Equal(Vector3.one, Map.localScale);
-            Assert.Equal(Vector3.zero, Map.localPosition);
+            AssertMapAtRest();
 
             // Returning from the scenes leaves a wedding book icon file at the Read path, and the
             // map's WeddingBookIcon image has a sprite.
@@ -148,6 +217,24 @@
             Assert.Equal(GameSceneID.FaceMorph, Scene);
         }
 
+        [Theory]
+        [MemberData(nameof(HouseCases))]
+        public void EachHouseZoomsInAndOutAndOnlyTheWeddingBringsRateUs(GameSceneID id)
+        {
+            // Every case boots its own session, so each house is the first one visited after the
+            // guide. The first flow is not finished, so closing the gift card brings no rate-us.
+            using var s = AtMap(3);
+            s.Run("tap Btn_Close", "wait 0.5");
+            Assert.Null(GameHost.Find("DailyGiftCard"));
+            Assert.Null(GameHost.Find("RateUsPopup"));
+            EnterHouse(s, id);
+            LeaveHouse(s, id);
+            // Only leaving the wedding finishes the first flow. The gift card was closed before and
+            // does not come back for any house.
+            Assert.Equal(id == GameSceneID.WeddingCeremony, GameHost.Find("RateUsPopup") != null);
+            Assert.Null(GameHost.Find("DailyGiftCard"));
+        }
+
         [Fact]
         public void RateUsFollowsTheDailyGiftOnceTheFirstWeddingIsDone()
         {
@@ -162,6 +249,30 @@
             t.Run("tap Btn_Close", "wait 0.5");
             EnterMap(t);
             Assert.Null(GameHost.Find("DailyGiftCard"));
+            Assert.Null(GameHost.Find("RateUsPopup"));
+        }
+
+        [Fact]
+        public void RateUsWaitsForTheWeddingHoweverManyHousesComeFirst()
+        {
+            using var s = AtMap(3);
+            s.Run("tap Btn_Close", "wait 0.5");
+            // All the other houses are visited in one session, so a rule that merely counts visits
+            // would raise the popup somewhere in this loop.
+            foreach (var id in Houses)
+            {
+                if (id == GameSceneID.WeddingCeremony)
+                    continue;
+                EnterHouse(s, id);
+                LeaveHouse(s, id);
+                Assert.True(GameHost.Find("RateUsPopup") == null, "rate-us shows after House_" + id);
+            }
+            EnterHouse(s, GameSceneID.WeddingCeremony);
+            LeaveHouse(s, GameSceneID.WeddingCeremony);
+            Assert.NotNull(GameHost.Find("RateUsPopup"));
+            // Once closed, it stays away on the next visit.
+            s.Run("tap RateUsPopup/Btn_Close", "wait 0.5");
+            EnterMap(s);
             Assert.Null(GameHost.Find("RateUsPopup"));
         }
 
